The customer short-name view sorts its rows by 简称 and lets that column be assigned, but it accepts a blank 简称, or one with stray spaces around it, without any sign of trouble. A data-bound screen should be able to show a clear Chinese message on the row and on the 简称 cell in both cases. Assignment must keep accepting every value, because existing rows may already hold such text.

The 简称 setter stores whatever it receives in m简称, and the class offers no way to ask whether the value makes sense. That matters more for 简称 than for an ordinary column, because OrderByString names it as the sort column. A blank 简称 leaves the row without the text this view is ordered by, and a leading space probably moves the row away from where the user looks for it. In both cases the user gets no hint about what is wrong.

I considered throwing from the setter, but that is the wrong place. Code that assigns 简称 today may rightly pass an empty string, and existing rows may already contain one, so an exception would turn a data quality problem into a failure. Trimming inside the setter would silently change what the caller assigned. IDataErrorInfo fits better: it is the standard .NET contract for this, WinForms grids read it from bound rows without extra wiring, and it reports a problem without refusing the value. The setter therefore stays exactly as it is.

I implement both members explicitly, so Error and the indexer do not become public members of the row class. This should keep them away from any code that builds columns from public properties. The indexer holds the rules and answers only for the column name 简称; every other name gets string.Empty, which means no error. Error returns the same message as the indexer, since only one column is checked. I still have to check whether EMSModelViewWithId already implements IDataErrorInfo, because these members would then take precedence over the inherited ones when a row is read through the interface.

Two inputs show the difference. If 简称 is set to "", the value is stored today and nothing can report it; with the new members it is still stored, and both Error and the indexer return "简称不能为空". If 简称 is set to " 东区一店", the stored text has five characters and the trimmed text four, so the message is "简称首尾不能有空白字符". The plain "东区一店" gives string.Empty. A null is treated as blank, so asking for the message never throws. Text made only of spaces also counts as blank, because that test comes before the length comparison.

One visible effect is that a bound grid starts to mark rows whose 简称 is already blank or padded as soon as they are displayed, before anyone edits them. That is intended, since those are the rows that need attention. A test should read the row through IDataErrorInfo and pin down the messages for null, empty, all-space, padded and clean values. It should also confirm that another column name such as 电话 yields string.Empty while 简称 is blank, and that 简称 returns the assigned text untouched.

@@ -4,6 +4,7 @@
  * rather than Id. 编号, 类型 and 名称 are read-only, while 简称, 分组, 结算, 电话 and 地址 have public setters.
  */
 using System;
+using System.ComponentModel;
 
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
@@ -19,7 +20,7 @@
          KeyColumnName = "编号"
         , OrderByString = "简称"
         )]
-    public class CustomerSearchByShortNameView : EMSModelViewWithId
+    public class CustomerSearchByShortNameView : EMSModelViewWithId, IDataErrorInfo
     {
         #region  // Properties
 
@@ -52,6 +53,34 @@
         {
             get { return this.m简称; }
             set { this.m简称 = value; }
+        }
+
+        /// <summary>
+        /// Row-level message. 简称 is the only column checked, so the row repeats its message.
+        /// </summary>
+        string IDataErrorInfo.Error
+        { get { return ((IDataErrorInfo)this)["简称"]; } }
+
+        /// <summary>
+        /// Message for one column, or string.Empty when there is none. The setter accepts any text;
+        /// problems are only reported here. The column name is compared as a string, so renaming
+        /// 简称 means editing it here and in Error too.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName != "简称")
+                { return string.Empty; }
+
+                string text = this.m简称 ?? string.Empty;
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                { return "简称不能为空"; }
+                if (trimmed.Length != text.Length)
+                { return "简称首尾不能有空白字符"; }
+                return string.Empty;
+            }
         }
 
         /// <summary>
